Several tests in the show suite promise more in their comments than their assertions check, so they can pass while the behaviour they describe is broken. The joke test sorts only the told lengths and compares them to the lengths in list order, so it depends on how the clips happen to be listed, and it never pins the 5, 6 and 7 seconds it names. The projectile test says exactly two errors but only checks that two exist. Other tests never confirm that the bot is the clone rather than its template, or that an unknown sound leaves the current clip in place. The assertions should match what the comments claim.

The suite is a set of behavioural tests for the comedy show scene. Each test builds a fresh stage, runs the stand-in player loop and reads either the recorded log lines or the live object state. Most assertions are exact. A handful of tests carry comments that state a stronger rule than the assertions under them enforce. Those are the places I want to fix. Each one is a test that goes green while the described behaviour is broken, or goes red while the behaviour is right.

The clearest bug is in EachJokeIsToldOnceThenTheListRunsOut. It builds `lengths` from `spectators.Jokes` in list order, then compares that unsorted array against `lengths.Select(_ => spectators.TellJokes()).OrderBy(length => length)`. Only one side is sorted. If the jokes are listed with clips of 6, 5 and 7 seconds, `lengths` is [6, 5, 7]. The told lengths come back sorted as [5, 6, 7], and the test fails even though every joke was told exactly once. The opposite mistake is also possible. The comment says the three calls "must give 5, 6 and 7", but that number never appears in an assertion. If the clips were 1, 2 and 3 seconds long and happened to be listed in order, the test would pass. Right now the check depends on the order of the list, and the durations the comment names are never tested.

The repair sorts the expected side too, with `OrderBy(length => length).ToArray()`, and then compares it to the literal `new[] { 5f, 6f, 7f }`, so the stated durations become a real assertion. I also want "each joke is told once" to show up in state, not only in the returned values. The comment says the fourth call throws "once the list is empty", so TellJokes probably removes the joke it tells. I turn the lazy `Select` into an explicit loop. Before each call the loop asserts that the list still holds `left` jokes, collects the returned length, and at the end asserts the list is empty. Then the sorted told lengths must equal the sorted expected lengths, and the fourth call must still throw `ArgumentOutOfRangeException`. I use LINQ's `Count()` on `Jokes` rather than a property, so the check works whether the collection is a list or an array. The throw type strongly suggests a list indexed by a random position. The loop also makes the number of calls explicit. The old form hid it inside an enumeration that `Assert.Equal` drove.

ProjectileWithoutRigidbodyIsNeverLaunched says the throw "retries and logs an error on each frame from 33.1, giving exactly two errors". `Printed` only proves that the two stamped lines exist. A third copy, for example one logged at 29.1 because the throw ran too early, or a duplicate at 33.1, would slip through. I add a count of lines containing the exact error message and require it to be 2. That is the number the comment derives from the 4.2-second window, so the test now enforces the rule it already describes.

ShowOpensWithTheBotWalkingOnAndFallingIntoItsRagdoll has the comment "MyBot is the spawned ComedianBot(Clone), not the inactive template", and then goes straight on to the agent destination. If the manager handed back the template itself, every later assertion would still run against a real object, and the comment would be false without any failure. I add `Assert.NotSame(Game.ComedianBot, bot)`, the name check `"ComedianBot(Clone)"` (the same name the log lines use), `bot.activeSelf` being true, and `Game.ComedianBot.activeSelf` being false. The last one rests on the comment's word "inactive". `Game.ComedianBot` is probably a GameObject, since the spawn test compares it to null in Unity style and the clone's name is derived from it.

DestroyedBotLeavesThePrefabToSpawnAgain has a matching gap. After respawning, it checks that `MyBot` is non-null and different from the destroyed object, but a respawn that returned the template would satisfy both. I add the same three checks there: not the template, named `ComedianBot(Clone)`, and the template still inactive. This also covers the test's own name. Destroying the bot should leave the prefab usable and untouched, not merely non-null.

SoundsPlayByNameAndStop says "An unknown name only logs a warning and leaves the current clip playing." The current assertions check that the last line is the warning and that `isVFXPlaying("Walking")` is still true. The word "only" is not checked: an implementation that logged a stop or a second play line and then the warning would pass as long as the warning came last. "Leaves the current clip" is only indirectly checked through a name comparison that the test itself says ignores case. I record the line count before `PlayMusic("Boo")` and require exactly one more line afterwards. I also assert that `musicSource.clip.name` is still exactly "Walking", the same form of check the test already uses right after the first `PlayMusic`.

ComedianAnimationEventsTalkAndGetUp calls `PlayWalk` and then `PlayTalk` and asserts only that `anim` ends at 0. If `PlayWalk` did nothing at all, the test would still pass. The opening sequence in the first test logs "anim = 1" together with the walking sound at 2.0, and "anim = 0" when walking stops at 4.5. So `PlayWalk` probably sets the parameter to 1, and `PlayTalk` returns it to 0. I assert 1 right after `PlayWalk`. The existing 0 after `PlayTalk` then shows a real change and not a value that was already there.

I considered tightening `Printed` itself so that each expected line had to appear exactly once, or in the listed order. The helper's comment deliberately says order is not checked, and several tests list lines with the same stamp in an order I cannot be sure matches the recording order. Making the helper stricter would risk turning correct behaviour into failures across every test at once. The fixes here stay local to the tests whose comments make specific claims, which keeps each new assertion tied to a stated rule.

I also looked at AudienceReactsAndItsWalkOutsLeaveAfterTheFight. Its checks already match its comments: exact lost-list contents in audience order, visibility at 45.0, and the spotlight colour per joke. Spectator statuses are presumably random, so I cannot add a fixed count of walk-outs without inventing behaviour. I leave it alone.

Some edge cases need care. The line-count check in the sound test must take its snapshot immediately before the `Boo` call, because the earlier `PlayMusic("Walking")` adds its own line. The snapshot uses `Count()` so it works on whatever sequence type `PlayerLoop.Lines` is. The test already indexes it with `[^1]`, so it is countable. In the projectile test, the count matches on the full message text and not on "Error:" alone, so an unrelated error elsewhere in the run cannot change the expected number. In the joke loop, the per-call count check runs before each call, so a TellJokes that forgot to remove its joke fails on the second iteration, with a message showing 2 expected against 3 actual.

With these assertions, a joke list stored as 6, 5, 7 seconds passes the joke test, where before it failed. A list of 1, 2, 3 seconds now fails on the literal durations. A throw that logs three rigidbody errors now fails with 2 expected and 3 actual. A spawn that hands back the template fails on `NotSame` in both bot tests. None of the existing assertions are removed or weakened. Every change adds a check or makes an existing comparison correct, and the comments around the joke test are updated to describe the new per-call shrinking of the list.

@@ -47,6 +47,10 @@
             "[18.0] SoundManager plays Clap", "[19.0] GeneralLight shown", "[29.0] UIChoose shown");
         // MyBot is the spawned ComedianBot(Clone), not the inactive template.
         GameObject bot = Game.MyBot;
+        Assert.NotSame(Game.ComedianBot, bot);
+        Assert.Equal("ComedianBot(Clone)", bot.name);
+        Assert.True(bot.activeSelf);
+        Assert.False(Game.ComedianBot.activeSelf);
         Assert.Equal(Game.ComedianBotEndPosition.transform.position, bot.GetComponent<UnityEngine.AI.NavMeshAgent>().destination);
         Assert.Equal(Quaternion.Euler(0f, 180f, 0f), bot.transform.rotation);
         // Child 1 is Ragdoll because Stage.Build adds Body first.
@@ -119,6 +123,8 @@
         // and logs an error on each frame from 33.1, giving exactly two errors.
         PlayerLoop.Run(4.2f);
         Printed("[33.1] Error: Projectile does not have a Rigidbody component!", "[33.2] Error: Projectile does not have a Rigidbody component!");
+        // Exactly two: one per frame from 33.1, none earlier and no repeats within a frame.
+        Assert.Equal(2, PlayerLoop.Lines.Count(line => line.Contains("Error: Projectile does not have a Rigidbody component!")));
         Assert.True(PlayerManager._instance.TryShooting);
         Assert.DoesNotContain(PlayerLoop.Lines, line => line.Contains("velocity"));
     }
@@ -135,8 +141,11 @@
         Assert.True(sounds.isVFXPlaying("walking"));
         Assert.False(sounds.isVFXPlaying("Clap"));
         // An unknown name only logs a warning and leaves the current clip playing.
+        int printedBefore = PlayerLoop.Lines.Count();
         sounds.PlayMusic("Boo");
+        Assert.Equal(printedBefore + 1, PlayerLoop.Lines.Count());
         Assert.Equal("[29.0] Warning: Sound: Boo not found!", PlayerLoop.Lines[^1]);
+        Assert.Equal("Walking", sounds.musicSource.clip.name);
         Assert.True(sounds.isVFXPlaying("Walking"));
         sounds.StopMusic();
         Assert.False(sounds.isVFXPlaying("Walking"));
@@ -147,10 +156,20 @@
     {
         Show(true);
         SpectatorManager spectators = SpectatorManager.instance;
-        float[] lengths = spectators.Jokes.Select(joke => joke.audioSource.length).ToArray();
-        // Each call returns the told joke's clip length. Three calls, sorted, must give 5, 6 and 7
+        float[] lengths = spectators.Jokes.Select(joke => joke.audioSource.length).OrderBy(length => length).ToArray();
+        // Whatever order the jokes are listed in, their clips are 5, 6 and 7 seconds long.
+        Assert.Equal(new[] { 5f, 6f, 7f }, lengths);
+        // Each call returns the told joke's clip length and takes that joke off the list, so the
+        // list shrinks by one per call. Three calls, sorted, must give back every length once
         // whatever the order of telling, and a fourth throws once the list is empty.
-        Assert.Equal(lengths, lengths.Select(_ => spectators.TellJokes()).OrderBy(length => length));
+        List<float> told = new List<float>();
+        for (int left = lengths.Length; left > 0; left--)
+        {
+            Assert.Equal(left, spectators.Jokes.Count());
+            told.Add(spectators.TellJokes());
+        }
+        Assert.Empty(spectators.Jokes);
+        Assert.Equal(lengths, told.OrderBy(length => length));
         Assert.Throws<ArgumentOutOfRangeException>(() => spectators.TellJokes());
     }
 
@@ -165,6 +184,8 @@
         bot.Punchline();
         Assert.Equal(new[] { "[29.0] Why did the chicken cross the road?", "[29.0] To get to the other side!" }, PlayerLoop.Lines.TakeLast(2));
         bot.PlayWalk();
+        // Walking sets the parameter to 1, so the 0 after PlayTalk below is a real change.
+        Assert.Equal(1, bot.GetComponent<Animator>().GetInteger("anim"));
         bot.PlayTalk();
         Assert.Equal(0, bot.GetComponent<Animator>().GetInteger("anim"));
         bot.ActivateRagdoll(false);
@@ -184,6 +205,10 @@
         // The new spawn must be a different object from the destroyed one and start at the start
         // position.
         Assert.True(Game.MyBot != null && Game.MyBot != bot);
+        // The respawn is again a clone; the template itself is never handed out or woken up.
+        Assert.NotSame(Game.ComedianBot, Game.MyBot);
+        Assert.Equal("ComedianBot(Clone)", Game.MyBot.name);
+        Assert.False(Game.ComedianBot.activeSelf);
         Assert.Equal(Game.ComedianBotStartPosition.transform.position, Game.MyBot.transform.position);
     }
 }
